The loading wheel always makes one full turn per second, whatever screen it sits on. Callers should be able to choose a slower or faster spin, for example a calmer wheel on a small friend-list spinner, without changing how existing wheels look.

In `render()`, the animation phase comes from `m_pOwner.m_nSceneTime % 1000 / (float)1000`. That gives a progress value from 0 to just under 1, which drives both the fading of the twelve segments (`nCurId = nProgress*12`) and the rotation of the ship (`-nProgress*360f + 30f`). The literal 1000 sets the revolution period to 1000 ms. Nothing on the item changes it, so every wheel in the game spins at the same rate. The wheels are built either from a saved PFile or directly, with an ID, image, position, size and optional alignment.

I want to keep the period on the item as a protected field with a default of 1000, and expose a setter and a getter. `render()` would then use that field in place of both literals. I am choosing not to add a constructor parameter. The five-argument constructor is already called from elsewhere, so a new parameter would mean another overload for very little gain, while a setter called after construction fits the existing set/get style. I am also leaving the PFile path alone. Reading the period from saved data would change a stored format that existing scene files rely on, so wheels loaded that way keep the default.

The setter needs to reject zero and negative values. A period of 0 would make the `%` throw a divide-by-zero error, and a negative period would give a sign-flipped phase. So the setter falls back to 1000 for anything `<= 0`. Because the field initializer runs before any constructor body, every existing caller, including the friend-list spinner and the splash-screen item, still sees exactly the 1000 ms behaviour unless it opts in. A test should check that the default phase is unchanged, that a custom period scales the phase, and that a non-positive value falls back to 1000.

Take a scene time of 1500. Under the current code the progress is 500/1000 = 0.5 and `nCurId` is 6. With the default period the new code gives the same result. With a period of 2000 it gives 1500/2000 = 0.75, so `nCurId` is 9 and the ship is rotated by -270 + 30 degrees instead of -180 + 30.

@@ -21,6 +21,20 @@
 	{
 		protected int m_nImgWheel;
 		protected int m_nImgShip;
+		// time in milliseconds for one full revolution of the wheel
+		protected int m_nSpinPeriod = 1000;
+
+		//---------------------------------------------------------------------
+		public void setSpinPeriod(int nMillis)
+		{
+			m_nSpinPeriod = nMillis > 0 ? nMillis : 1000;
+		}
+
+		//---------------------------------------------------------------------
+		public int getSpinPeriod()
+		{
+			return m_nSpinPeriod;
+		}
 
 		//---------------------------------------------------------------------
 		public override int getType() 
@@ -72,7 +86,7 @@
 			WPGL.glTranslatef(vCenter[0], vCenter[1], 0);
 			WPGL.glScalef(vSize[0], vSize[1], 1);
 
-			float nProgress = m_pOwner.m_nSceneTime % 1000 / (float)1000;
+			float nProgress = m_pOwner.m_nSceneTime % m_nSpinPeriod / (float)m_nSpinPeriod;
 			float nCurId = nProgress*12;
 
 			for (int i = 0; i < 12; ++i)
